Snapping while dragging a roof wall is unreliable. The drag takes the first eave offset or roof height within range rather than the closest. The grid step is then applied on top, so the wall can stop beside the value it snapped to. Walls selected to move along also act as snap targets and hold the drag back.

The drag should land exactly on the closest value that stays put. Elsewhere it should keep to grid steps counted from the starting value. At a limit, everything moving along should stop with the dragged wall, and the preview need only refresh when something moves.

The drag has two modes with the same structure. In each, a snap method turns the running sum _totalDelta into a step for the temporary clone, and DragTo then rounds that step to the grid and applies it to the clone and to the buddies. The faults come from how those two stages share the work: the snap method settles on a value, and DragTo alters it afterwards without knowing that a snap took place.

The first fault is the choice of target. Both loops break at the first candidate that SktMathExt.EQ accepts, with a tolerance of 381 for offsets and 508 for heights. Whichever neighbor is enumerated first therefore wins. Take an original offset of 300, a pointer sum of 250 and neighbors at 900 and 600 in that order. The wanted offset is 550, the neighbor at 900 is 350 away and accepted, and the wall jumps to 900 although 600 is only 50 away.

The second fault is the rounding. With a grid of 100, an original offset of 300, one neighbor at 650 and a pointer sum of 300, the snap method returns a step of 350. DragTo divides it to 3.5, passes it through SktMath.Ceiling, which I take to round up as its name says, and scales it back to 400. The clone stands at 700. On the next pointer event the step is -50, which becomes -0.5 grid units and rounds to zero, so the clone stays at 700 and never reaches 650. The height branch repeats the same arithmetic.

The third fault is particular to the offset mode. _neighborWalls takes every wall of the cloned roof except the dragged one, including walls that are buddies. Suppose the dragged wall and a buddy both start at 300. At a pointer sum of 50 the buddy is within 381 of the wanted 350, the step becomes 300 minus 300, and the method returns false. The drag is held by something that is supposed to travel with it, and once it does break free the buddy moves too and holds it again. The height mode already means to leave such roofs out, as its comment about OTHER roofs suggests.

The obvious small repair is a flag telling DragTo to skip the rounding after a snap. That alone is not enough, because the grid step is measured from where the clone currently stands. Once the clone sits exactly on 650, every later grid step starts from there and yields 1050 or 1150, values off the grid the drag began on. An exact snap therefore also requires grid steps to be counted from the original value.

So I compute an absolute target in one place, GetDragTarget, and let each snap method subtract the clone's present value from it. It receives the original value, the candidates, the tolerance, the grid size and the upper limit, and it reads _totalDelta and UseSnapping itself. Both modes then follow one rule, and the duplicated rounding in DragTo disappears. DragTo still passes the same delta to the clone and to the buddies.

For an ordinary unsnapped drag the result is the same as today. If the clone has moved n whole steps from the original, rounding up the remaining distance and adding n gives the same value as rounding up the whole distance at once. The difference shows only when the clone is off that grid, after a snap or after being held at a limit. With the original at 300 and the clone on 650, a pointer sum of 740 wants 1040, which is 390 away from the neighbor and so no longer a snap. The new lines take 7.4 steps up to 8 and land on 1100, which is on the original grid.

Rounding up from the original brings back one small risk. The present methods ignore a remaining step below 1e-6, so a clone already on a grid line does not hop because of floating point noise in the sum. Counted from the original, a sum of 100.00000001 with a grid of 100 would round to two steps. I therefore compare the step count with the nearest whole number first and use that number when they agree within 1e-6, calling SktMath.Ceiling only otherwise.

Limits need care as well. Today the target may lie beyond the allowed range, and the comment in DragTo says that each wall is clamped on its own by DragToWall. With an original offset of 250, a grid of 20 and a pointer sum of -300, the wanted offset is -50. The dragged clone is held at 0, yet on every further pointer event the method still returns a step of -50, rounded to -40, and the buddies receive that again and again while the dragged wall stands still. Keeping the target between 0 and the limit gives a step of -250 once and then zero, so everything stops together. In height mode the limit is MaxWallHeight, and DragHeight probably clamps against the same constant.

A zero step now makes the snap method return false, and DragTo does nothing more for that event. Previously a small backward movement could be rounded to zero after the check and still go through the setters. The visible consequence is that anything refreshed only after an applied step, probably including the dimensions, waits for the first real movement. That seems right, since there is nothing new to show before it.

Inside the target calculation I keep SktMathExt.EQ as the range test, so its behavior at the very edge of the tolerance does not change, and I use the plain distance only to compare accepted candidates. On a tie the first one stays. When UseSnapping is false no candidate is considered and only grid steps and limits apply; the UI operation that builds this object sets it to true. With a grid size that is not positive, the raw value is used as it is now.

To leave out the buddies I gather their IDs from _moveBuddies together with the dragged wall's own ID, and fill _neighborWalls only with walls outside that set. The comparison relies on the clones sharing IDs with their originals, which the existing test against _tempMoveWall.ID also suggests. The same collection marks snap hints in the preview, so a wall moving along is no longer marked as one. I state this in the field's comment, since the old wording would be wrong.

The signatures of the two private snap methods gain the grid size, and nothing public changes. The class holds no new state, which also leaves its serialized shape alone. I still have to check that the end of the drag takes its result from the clones; if it does, the exact snapped value reaches the real wall without further rounding.

A test should pin four things for offsets: neighbors at 900 and 600 with a wanted 550 give 600; a neighbor at 650 under a grid of 100 gives exactly 650; leaving that snap at a wanted 1040 gives 1100; and a buddy starting level with the dragged wall does not stop the first grid step. For limits, repeated pointer events past zero must leave a buddy where the first such event put it. One height case with two nearby roofs covers the other mode, because both go through the same calculation.

@@ -3,7 +3,7 @@
  * its normal or, in height mode, changing the wall height of its parent StdRoof2. SetMoveWall must
  * run first: it clones the wall's roof, plus any selected buddy walls or roofs, under a level in a
  * temporary document and records height snap targets. BeginDrag, DragTo and EndDrag then follow.
- * DragTo turns pointer motion into a snapped, grid-stepped delta applied only to the clones, and
+ * DragTo turns pointer motion into a snapped or grid-stepped delta applied only to the clones, and
  * EndDrag applies the net difference between each clone and its original to the real objects. The
  * display and IMeasurable members read the clones to draw the preview and its dimensions.
  */
@@ -48,7 +48,8 @@
 		//temp elevations, only used when move height
 		private readonly Dictionary<SktID, double> _wallSnapElevations = new Dictionary<SktID, double>();
 
-		//walls that share the same parent as the moving wall
+		//walls that share the same parent as the moving wall and do not move along with it;
+		//used as snap targets and drawn as snap hints
 		private readonly RoofWalls _neighborWalls = new RoofWalls();		
 						
 		/// <summary>
@@ -352,16 +353,9 @@
 			if (!_moveHeight)
 			{
 				//horizontal eave movement
-				if (DragToOverhangOffsetSnap(ref delta))
-				{
-					// With a positive grid size the delta is converted to grid units, passed
-					// through SktMath.Ceiling and scaled back.
-					if (SktMathExt.GT0(gridSize))
-					{
-						delta /= gridSize;
-						delta = SktMath.Ceiling(delta);
-						delta *= gridSize;
-					}
+				if (DragToOverhangOffsetSnap(gridSize, ref delta))
+				{
+					// Snapping, grid steps and limits are already part of delta here.
 					// Buddies get the same delta as the main wall, each clamped on its own by
 					// DragToWall.
 					update |= DragToWall(delta, _tempMoveWall, ref flags);
@@ -374,14 +368,8 @@
 				// returns false and nothing moves.
 				StdRoof2 tempRoof = _tempMoveWall.Parent.IsA(TypeID.StdRoof2) ? _tempMoveWall.Parent as StdRoof2 : null;	
 				
-				if (DragToRoofWallHeightSnap(ref delta, tempRoof))
-				{
-					if (SktMathExt.GT0(gridSize))
-					{
-						delta /= gridSize;
-						delta = SktMath.Ceiling(delta);
-						delta *= gridSize;
-					}
+				if (DragToRoofWallHeightSnap(gridSize, ref delta, tempRoof))
+				{
 					update |= DragHeight(delta, tempRoof, ref flags);
 					
 					UpdateBuddies(_tempMoveBuddies, delta, ref update, ref flags);
@@ -400,12 +388,51 @@
 		}
 
 		/// <summary>
+		/// Returns the value a drag lands on. The snap value nearest to the original plus
+		/// _totalDelta is taken exactly as it is if it lies within tolerance; otherwise the
+		/// original is moved by whole grid steps. The result is kept between 0 and max.
+		/// </summary>
+		private double GetDragTarget(double original, IEnumerable<double> snapValues, double tolerance,
+			double gridSize, double max)
+		{
+			double wanted = original + _totalDelta;
+			double target = wanted;
+			bool snapped = false;
+			if (UseSnapping)
+			{
+				double nearest = 0;
+				foreach (double value in snapValues)
+				{
+					double distance = Math.Abs(value - wanted);
+					if (SktMathExt.EQ(value, wanted, tolerance) && (!snapped || distance < nearest))
+					{
+						nearest = distance;
+						target = value;
+						snapped = true;
+					}
+				}
+			}
+
+			// Steps count from the original, so leaving an off-grid snap returns to the same grid.
+			if (!snapped && SktMathExt.GT0(gridSize))
+			{
+				double steps = _totalDelta / gridSize;
+				double whole = Math.Round(steps);
+				// Rounding noise on a whole step must not push the drag one step further.
+				steps = SktMathExt.EQ(steps, whole, 1e-6) ? whole : SktMath.Ceiling(steps);
+				target = original + steps * gridSize;
+			}
+
+			return Math.Max(0, Math.Min(target, max));
+		}
+
+		/// <summary>
 		/// Replaces delta with the step from the clone's current offset to the target, which is the
-		/// original offset plus _totalDelta, or a neighbor's offset within tolerance. Example:
+		/// nearest neighbor's offset within tolerance, or else the grid-stepped offset. Example:
 		/// original 300 and _totalDelta 150 give 450; a neighbor at 600 is within 381, so with the
 		/// clone at 300 delta becomes 300. Returns false when the step is effectively zero.
 		/// </summary>
-		private bool DragToOverhangOffsetSnap(ref double delta)
+		private bool DragToOverhangOffsetSnap(double gridSize, ref double delta)
 		{
 			var tempRoof = _tempMoveWall.Parent as StdRoof2;
 			if (tempRoof == null) return false;
@@ -413,37 +440,23 @@
 			// Filled on the first call from the clone roof's other walls, then reused.
 			if (_neighborWalls.Count < 1)
 			{
-				//get all the walls from the same roof parent
+				//get all the walls from the same roof parent, except those being dragged
+				SktIDs movingIDs = new SktIDs() { _tempMoveWall.ID };
+				foreach (Base b in _moveBuddies)
+					movingIDs.Add(b.ID);
 				foreach (RoofWall w in tempRoof.ChildrenOfType<RoofWall>())
 				{
-					if (w.ID != _tempMoveWall.ID)
+					if (!movingIDs.Contains(w.ID))
 						_neighborWalls.Add(w);
 				}
 			}
 
-			double currOffset = _moveWall.OverhangOffset + _totalDelta;
-			bool snapped = false;
-			double newDelta = delta;
-			if (UseSnapping)
-			{
-				//only snap to wall overhang offsets which are the same as original
-				foreach (RoofWall w in _neighborWalls)
-				{
-					// The first neighbor within tolerance wins, not the nearest.
-					if (SktMathExt.EQ(w.OverhangOffset, currOffset, 381))
-					{
-						//adjust delta properly
-						newDelta = w.OverhangOffset - _tempMoveWall.OverhangOffset;
-						snapped = true;
-						break;
-					}
-				}
-			}
-
-			if (snapped)
-				delta = newDelta;				
-			else
-				delta = currOffset - _tempMoveWall.OverhangOffset;
+			List<double> snapOffsets = new List<double>();
+			foreach (RoofWall w in _neighborWalls)
+				snapOffsets.Add(w.OverhangOffset);
+
+			delta = GetDragTarget(_moveWall.OverhangOffset, snapOffsets, 381, gridSize, DimDefs.MaxEaveOverhang)
+				- _tempMoveWall.OverhangOffset;
 
 			if (SktMathExt.EQ0(delta, 1e-6)) return false;
 
@@ -454,34 +467,15 @@
 		/// Same scheme as the overhang snap: the original roof wall height plus _totalDelta is
 		/// compared with the recorded elevations of other roofs, with tolerance 508.
 		/// </summary>
-		private bool DragToRoofWallHeightSnap(ref double delta, StdRoof2 tempRoof)
+		private bool DragToRoofWallHeightSnap(double gridSize, ref double delta, StdRoof2 tempRoof)
 		{
 			var dragRoof = _moveWall.Parent.IsA(TypeID.StdRoof2) ? _moveWall.Parent as StdRoof2 : null;
 			if (dragRoof == null || tempRoof == null)
 				return false;
 				
-			double currHgt = dragRoof.RoofWallHeight + _totalDelta;
-			bool snapped = false;
-			double newDelta = delta;
-			if (UseSnapping)
-			{	
-				//only snap relative to OTHER roofs
-				foreach (KeyValuePair<SktID, double> kvp in _wallSnapElevations)
-				{					
-					if (SktMathExt.EQ(kvp.Value, currHgt, 508))
-					{
-						//adjust delta properly
-						newDelta = kvp.Value - tempRoof.RoofWallHeight;
-						snapped = true;
-						break;
-					}
-				}
-			}
-
-			if (snapped)
-				delta = newDelta;
-			else
-				delta = currHgt - tempRoof.RoofWallHeight;
+			//only snap relative to OTHER roofs
+			delta = GetDragTarget(dragRoof.RoofWallHeight, _wallSnapElevations.Values, 508, gridSize, MaxWallHeight)
+				- tempRoof.RoofWallHeight;
 
 			if (SktMathExt.EQ0(delta, 1e-6)) return false;
 
